Rows in pedidoItemFifo that belong to the same pedido item are told apart only by id, and nothing helps the caller choose one. Whoever adds a row must work out an unused id by hand and remember to set idPedidoItem too. If id is forgotten it stays 0, and the second such row for the item conflicts on save. Let the class supply a new row for a given pedido and item with its whole key filled in, numbered after the rows that item already has. Rows created the existing way must behave as they do now, and the table mapping must not change.

The key here has three parts, and the class leaves all of them to the caller. The comment on idPedidoItem says a copy by property name from pedidoItem does not fill it, because the other class calls that part idChave. The comment on id says there is no DatabaseGenerated attribute, so the database is not expected to supply a number. Both comments state a duty, and the class offers nothing that carries it out.

The cost shows as soon as one item needs two rows. Say a caller builds two rows for idPedido 100 and idPedidoItem 2 and sets nothing else in the key. Both have id 0, because id is a plain decimal, so they share the key (100, 2, 0) and conflict on save. A caller who forgets idPedidoItem as well gets 0 there too, which files the row under the wrong item. Neither slip is visible when the object is built.

What I want is a single call that takes the pedido, the item and the rows already known, and returns a row whose three key values are set. I split it in two: ProximoId does the numbering and NovaLinha builds the row from it. The numbering is worth having separately, because a caller that already holds a row object may only need the number.

The rule for the number is the highest id among the rows of the same pair, plus one. Counting the rows would be shorter but wrong once a row has been deleted: with ids 1, 2 and 5 left for the pair (100, 2), the count gives 4 now and would reach 5, which is taken, after one more row. The highest id gives 6. The gap at 3 and 4 stays unused, which is fine, since the key only needs to be unique and, as a side benefit, later rows sort after earlier ones.

The rows passed in may cover other items, so the filter on both idPedido and idPedidoItem belongs inside the method. If the list also holds (100, 3, 9), that 9 must not affect the answer for (100, 2). When nothing matches, Max on an empty sequence of decimal would throw, so I put DefaultIfEmpty(0m) before it, and the first row of an item gets 1. An existing row left at id 0 also leads to 1, so data saved with the default value does not get in the way.

I considered a constructor taking the key values and decided against it. Declaring one removes the implicit parameterless constructor, which Entity Framework needs to materialise rows, so I would have to declare that one as well. The class is also partial, and a second part could probably declare its own. Static methods avoid both concerns: new pedidoItemFifo() compiles and behaves as before. They are not properties either, so they add no column to the mapping.

Marking id as an identity column is the other route the code suggests, and it is worse here. It would change what the table itself has to do, and any code that assigns id today would find its value ignored. Choosing the number on the caller's side leaves the schema and every existing assignment alone.

There is a limit I need to write down for callers. The method sees only the rows it is given. The context exposes a DbSet of this type, and a DbSet is enumerable, so handing it over whole compiles but reads the entire table and still leaves out rows that are added but not saved. The comment should therefore ask for the item's rows, including the unsaved ones. Two sessions numbering the same item at once can also arrive at the same id. The key rejects the second, as it does today, and I do not try to solve that in an entity class.

The comments need to follow. The one on idPedidoItem says it must be assigned explicitly, which is no longer true for every row, so it should separate rows from NovaLinha from rows built any other way. The one on id should point to the numbering while keeping the warning about 0, which still holds for a plain new. The header describes the key and is the natural place to mention how a new row gets one. On the import side, IEnumerable and the Linq operators need System.Collections.Generic and System.Linq, neither of which is among the using lines.

Tests should pin down the numbering: no rows gives 1, ids 1, 2 and 5 give 6, and a higher id under another item or another pedido is ignored. One more should call NovaLinha twice for (100, 2), adding the first result to the list before the second call, and expect ids 1 and 2 with idPedido and idPedidoItem set on both. It can also check that a column such as freteRateioDescarte is still null on the new row, since only the key is filled.

@@ -4,12 +4,17 @@
  * From idProduto onward every column matches pedidoItem in name, type and length cap, which lets
  * an item be copied into one of these rows property by property; pedidoItem's idItemDetalhe has no
  * counterpart here. All non-key columns are nullable.
+ *
+ * NovaLinha starts a row with all three key values set, numbering it after the rows its item already
+ * has. ProximoId gives that number alone.
  */
 namespace DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     
     [Table("pedidoItemFifo")]
     public partial class pedidoItemFifo
@@ -20,16 +25,19 @@
     
         /// <summary>
         /// pedidoItem names its second key part idChave, so a name-based copy does not fill
-        /// idPedidoItem. It must be assigned explicitly, and id must be given a value unique within
-        /// the pair.
+        /// idPedidoItem. A row from NovaLinha already has it, along with an id. In a row built any
+        /// other way it must be assigned explicitly, and id must be given a value unique within the
+        /// pair.
         /// </summary>
         [Key]
         [Column(Order = 1)]
         public decimal idPedidoItem { get; set; }
     
         /// <summary>
-        /// No DatabaseGenerated attribute is declared, so the caller assigns id. Left unset it is
-        /// 0, and two new rows for the same pair that both hold 0 conflict on save.
+        /// No DatabaseGenerated attribute is declared, so the database does not supply id. It comes
+        /// from NovaLinha, or the caller assigns it, with ProximoId giving the next free value.
+        /// Left unset it is 0, and two new rows for the same pair that both hold 0 conflict on
+        /// save.
         /// </summary>
         [Key]
         [Column(Order = 2)]
@@ -420,5 +428,39 @@
         /// it needs a matching property here for a copy to carry it.
         /// </summary>
         public decimal? freteRateioDescarte { get; set; }
+    
+        /// <summary>
+        /// Returns the id for the next row of an item: the highest id among its rows plus one, or 1
+        /// when it has none. Ids 1, 2 and 5 give 6; gaps are not reused. Rows of other items in
+        /// linhas are ignored.
+        /// </summary>
+        /// <param name="linhas">
+        /// The item's rows, including those added but not yet saved. The sequence is read in
+        /// memory, so filter a DbSet before passing it.
+        /// </param>
+        public static decimal ProximoId(decimal idPedido, decimal idPedidoItem, IEnumerable<pedidoItemFifo> linhas)
+        {
+            return linhas
+                .Where(l => l.idPedido == idPedido && l.idPedidoItem == idPedidoItem)
+                .Select(l => l.id)
+                .DefaultIfEmpty(0m)
+                .Max() + 1;
+        }
+    
+        /// <summary>
+        /// Creates a row for an item with idPedido, idPedidoItem and id set; every other column is
+        /// left null. The row is not added to linhas, so add it there before asking for another
+        /// one, or both get the same id.
+        /// </summary>
+        /// <param name="linhas">The item's rows, as for ProximoId.</param>
+        public static pedidoItemFifo NovaLinha(decimal idPedido, decimal idPedidoItem, IEnumerable<pedidoItemFifo> linhas)
+        {
+            return new pedidoItemFifo
+            {
+                idPedido = idPedido,
+                idPedidoItem = idPedidoItem,
+                id = ProximoId(idPedido, idPedidoItem, linhas)
+            };
+        }
     }
 }
